The weapon slots and the armor slots can each take a different skin number, but both numbers always resolve to skins named "character_NN". A skeleton that keeps its weapons in a family of its own, such as "sword_03", cannot be used without renaming those skins.

Let the weapon group and the armor group each have their own skin name prefix, settable from the inspector and from script. A changed prefix should take effect right away, also in edit mode, even when the number stays the same. Components that set no prefix must keep using "character_" with the same two-digit numbering.

The component already treats weapon and armor as two independent choices, but the independence stops at the number. getSkinName takes only an index and formats it into "character_{0:D2}", and both setWeaponSkin and setArmorSkin go through it. So weapon 3 and armor 3 always ask for the same skin, and the only variation possible is another number in the same family. An artist who groups weapons under their own names has to rename them to fit a literal in the code.

The need is for one piece of text per group that stands before the number. I keep the number as it is, because the game already drives it: playerCtrl assigns the same skinIndex to ArmorSkinIndex and then to WeaponSkinIndex. Those assignments must keep compiling and keep choosing the same skins, so the index stays an int and the new text defaults to "character_" for both groups.

I consider exposing the whole format string instead, since the present line is already a String.Format call. It would allow suffixes and other padding, but it is fragile in an inspector field. The header says Update reapplies the values every frame and that this works in edit mode, so a half-typed pattern with an unclosed brace would throw a FormatException as soon as Update picked it up. A prefix passed as an argument to a fixed "{0}{1:D2}" pattern cannot break that way, because braces inside an argument are plain text.

Changing the name alone is not enough. Both setters return early when the requested index equals the one last applied. If the weapon is at index 3 and only the prefix changes from "character_" to "sword_", that comparison still sees 3 against 3 and returns, so the new prefix would do nothing until somebody also moved the number. The applied state therefore has to include the prefix, and the early return may happen only when both parts match.

Some values make this concrete. Under the present lines, a weapon index of 3 yields "character_03", and nothing in the component can make it yield another family. Under the new lines, index 3 with the default prefix still yields "character_03", and 123 still yields "character_123". With the weapon prefix set to "sword_", index 3 yields "sword_03", while the armor setter at index 3 goes on looking up "character_03".

For script access I give each prefix a property which stores the value and calls the matching setter with the current index, and which does nothing when the value is equal. That fits how the indexes are probably exposed, and it means a caller sees the result without waiting for the next Update. The backing fields are serialized and private, so the inspector shows them and Update picks up direct edits there. A component saved before the fields exist should take the initializer value on load, which is how Unity treats missing serialized fields; resourceLoadMgr adds the component by script, and there the initializer applies as well.

The order inside the setters matters and I keep it. The null skeleton check sits between the comparison and the recording, so a skin requested without a skeleton is not marked as applied. The prefix has to be recorded beside the index, after that check, or a prefix set too early would be remembered as done and never reach the skeleton. The comment there speaks only of the index, so it needs to mention both. The last applied prefix starts as null, which is harmless, since the first apply is already guaranteed by the index starting at 0.

Typing a prefix in the inspector passes through incomplete names such as "swo". Each one triggers a lookup that probably finds nothing, and the comment in setWeaponSkin says that case applies the clone without any weapon changes. The old weapon therefore stays until the name is complete, at which point the comparison sees a new prefix and applies it. The same holds when a script sets the prefix and then the index: a short intermediate lookup with the old number is possible, but the final state is right. A cleared prefix simply leaves the padded number as the name.

One thing still has to be checked with real assets. Skins from different families probably need the same attachment names per slot, because a copy that replaces entries by name would leave differently named ones in place. That is a matter of how the skins are authored, and I do not change the copying here.

A test should pin down that default prefixes resolve to the same names as today for 3, 12 and 123. It should also check that changing only the weapon prefix at an unchanged index applies the new weapon skin and leaves armor alone, the same the other way round, and that assigning an equal prefix sets no new skin on the skeleton.

@@ -1,11 +1,13 @@
 /*
  * Builds a Spine skeleton's skin at runtime, so that the weapon slots and the armor slots can each
- * come from a different "character_NN" skin. Awake finds the skeleton, resolves slot names to
- * indexes and forces both indexes to at least 1, then applies both. Each change clones every
+ * come from a different skin, named by a prefix per group and a number ("character_NN" by default).
+ * Awake finds the skeleton, resolves slot names to indexes and forces both skin indexes to at
+ * least 1, then applies both. Each change clones every
  * attachment of the skeleton's current skin into a new Skin, overwrites only the chosen slots from
  * the source skin, and calls SetSkin. Because each clone starts from the skin already set,
  * changing armor keeps the current weapon, and the reverse. Update reapplies both indexes every
- * frame, but the current*SkinIndex fields turn unchanged values into no-ops, so inspector edits
+ * frame, but the current*SkinIndex and current*SkinPrefix fields turn unchanged values into no-ops,
+ * so inspector edits
  * take effect in edit mode too.
  */
 using System;
@@ -50,12 +52,48 @@
   }
 }
 
+/// <summary>
+/// Text before the number in the weapon skin's name. A new value applies at once with the current
+/// index, and setting the same value does nothing.
+/// </summary>
+public string WeaponSkinPrefix
+{
+  get { return _weaponSkinPrefix;}
+
+  set {
+    if (_weaponSkinPrefix == value) {
+      return;
+    }
+    _weaponSkinPrefix = value;
+    setWeaponSkin (_weaponSkinIndex);
+  }
+}
+
+public string ArmorSkinPrefix
+{
+  get { return _armorSkinPrefix;}
+
+  set {
+    if (_armorSkinPrefix == value) {
+      return;
+    }
+    _armorSkinPrefix = value;
+    setArmorSkin (_armorSkinIndex);
+  }
+}
+
 [SerializeField]
 private int _weaponSkinIndex;
 
 [SerializeField]
 private int _armorSkinIndex;
 
+[SerializeField]
+private string _weaponSkinPrefix = "character_";
+
+[SerializeField]
+private string _armorSkinPrefix = "character_";
+
 [SpineSlot]
 public string[] weaponSlotAttachName;
 
@@ -77,6 +115,12 @@
 /// </summary>
 private int currentArmorSkinIndex;
 private int currentWeaponSkinIndex;
+
+/// <summary>
+/// Prefix last applied, recorded and compared together with the index.
+/// </summary>
+private string currentArmorSkinPrefix;
+private string currentWeaponSkinPrefix;
 
 public virtual void Update () {
   setArmorSkin (_armorSkinIndex);
@@ -128,11 +172,11 @@
 }
 
 /// <summary>
-/// Pads to at least two digits: 3 gives "character_03", 12 gives "character_12", and 123 gives
-/// "character_123".
-/// </summary>
-private string getSkinName(int skinIndex) {
-  string skinName = String.Format("character_{0:D2}", skinIndex);
+/// Puts the prefix before the index, padded to at least two digits. With the prefix "character_",
+/// 3 gives "character_03", 12 gives "character_12", and 123 gives "character_123".
+/// </summary>
+private string getSkinName(string skinPrefix, int skinIndex) {
+  string skinName = String.Format("{0}{1:D2}", skinPrefix, skinIndex);
   return skinName;
 }
 
@@ -181,18 +225,19 @@
 }
 
 private void setWeaponSkin(int skinIndex) {
-  if (currentWeaponSkinIndex == skinIndex) {
-    return;
-  }
-
-  // This check comes after the index comparison and before the index is recorded, so a skin asked
-  // for while there is no skeleton is applied later, once a skeleton exists.
+  if (currentWeaponSkinIndex == skinIndex && currentWeaponSkinPrefix == _weaponSkinPrefix) {
+    return;
+  }
+
+  // This check comes after the comparison and before the index and prefix are recorded, so a skin
+  // asked for while there is no skeleton is applied later, once a skeleton exists.
   if (_skeleton == null) {
     return;
   }
 
   currentWeaponSkinIndex = skinIndex;
-  string skinName = getSkinName (skinIndex);
+  currentWeaponSkinPrefix = _weaponSkinPrefix;
+  string skinName = getSkinName (_weaponSkinPrefix, skinIndex);
   // If no skin has this name, FindSkin's result makes copySlotAttachments return at once, so the
   // clone is applied without any weapon changes.
   Skin skin = _skeleton.data.FindSkin (skinName);
@@ -207,7 +252,7 @@
 }
 
 private void setArmorSkin(int skinIndex) {
-  if (currentArmorSkinIndex == skinIndex) {
+  if (currentArmorSkinIndex == skinIndex && currentArmorSkinPrefix == _armorSkinPrefix) {
     return;
   }
 
@@ -216,7 +261,8 @@
   }
 
   currentArmorSkinIndex = skinIndex;
-  string skinName = getSkinName (skinIndex);
+  currentArmorSkinPrefix = _armorSkinPrefix;
+  string skinName = getSkinName (_armorSkinPrefix, skinIndex);
   Skin skin = _skeleton.data.FindSkin (skinName);
 
   Skin newSkin = cloneSkinOfSkeleton ();
